The walk-in sequence for the chest room hard-codes every value that shapes it: the 11-unit camera shift, the push speed and its 0.82-second duration, the 2-second pause, the two rupee positions and the name of the tile that crumbles. Adjusting the timing, moving the rupees or reusing the sequence for another room with a hidden wall means editing the script. Please make these values settable per instance in the Unity inspector. The defaults must keep the current chest room behaving exactly as it does now.

Right now the whole sequence is driven by literals. OnTriggerEnter builds dest by adding 11 to the camera's y. ShiftPlayerUp sets the velocity to (0, 4), waits 0.82 real seconds, stops the player, waits 2 more real seconds, spawns blue_rupee at (36, 16, 0) and (42, 17, 0), then looks up "Tile_HOLE_CHEST" by name twice. To change any of that, whether the length of the pause, where the rupees land, or which wall crumbles, I have to edit the source. The script can't be dropped onto a second entrance with a different layout. The audio clip, the sprite and the rupee prefab are already public fields, so making the rest inspector values fits how the component is already set up.

I'm adding six public fields: cameraShift (11), playerPushSpeed (4), playerPushDuration (.82), revealDelay (2), rupeeSpawnPoints (an array holding the two current positions) and revealedTileName ("Tile_HOLE_CHEST"). Each gets a Tooltip so whoever sets up a room knows what it does. Tooltip lives in UnityEngine, which is already imported, so no new using line is needed.

The defaults matter most. Unity fills fields that are missing from saved scene data with the values from the field initializers. Existing scene instances and components created through AddComponent, which is probably how the room tests build their "Chest Room Door" box, will therefore pick up exactly today's numbers. The test code that gets the component back with GetComponent<EnterChestRoomFromBottom>() still compiles, because nothing is renamed or removed. Private members stay as they are: dest, move, i, rate and isColliding.

I also considered keeping the push defined by a target distance (3.28 units) and deriving the duration from it. The comment in ShiftPlayerUp already points at that relationship. But the code sets a velocity and waits on WaitForSecondsRealtime, so speed and duration are what it actually uses. Exposing those two directly keeps the coroutine's structure unchanged. I'll rewrite the comment so it states the distance as playerPushSpeed times playerPushDuration and gives 3.28 as the value with the defaults.

For the rupees, a fixed pair of positions would be the smallest change, but an array lets a room spawn zero, one or several rupees. The reveal becomes a foreach over rupeeSpawnPoints, and each point gets one Instantiate of blue_rupee with Quaternion.identity as before. Unity never leaves a serialized array null, but a test or another script could set it to null from code. A null check before the loop means the reveal then simply spawns nothing instead of throwing halfway through, before the sprite has changed and before the player gets control back. An empty array behaves the same way: no rupees, and everything else proceeds.

I look the tile up once into a local instead of calling GameObject.Find twice. I'm not trying to cache across calls. The name is now a field, and two lookups with it would just repeat the string. If the name matches nothing, Find returns null and the GetComponent call throws, which is what happens today when "Tile_HOLE_CHEST" is missing. I'm keeping that failure as it is rather than quietly skipping the reveal, because a misnamed tile is a setup error that should show up.

Example with the defaults: the camera sits at y = 5 when the player enters. Today dest.y is 5 + 11 = 16. With the new code it is 5 + cameraShift = 16. The player moves at 4 units per second for 0.82 seconds, about 3.28 units in both versions. After 2 seconds, rupees appear at (36, 16, 0) and (42, 17, 0), and Tile_HOLE_CHEST gets crumbledWall. Nothing observable changes.

A tuned instance: cameraShift 8, playerPushSpeed 5, playerPushDuration 0.6, revealDelay 1, one spawn point at (10, 4, 0), revealedTileName "Tile_HOLE_SHOP". Starting from a camera at y = 5, dest.y becomes 13. The player travels 5 × 0.6 = 3 units. One second later a single rupee spawns at (10, 4, 0) and the shop tile crumbles. None of that is possible today without changing the code.

The header comment describes the sequence with the literal numbers: 0.82 seconds, 11 units, a 2-second pause, two rupees, Tile_HOLE_CHEST. Those statements become false for any tuned instance, so I'll describe the sequence in terms of the fields and note that the defaults give the chest room's values. The comment above the final camera snap says "11-unit offset", which I'll change to refer to cameraShift. The per-frame easing comment in Update and the isColliding summary stay accurate, since the camera step logic and the guard are untouched.

Some edge cases I'm deliberately not guarding. A negative duration or delay makes WaitForSecondsRealtime finish right away, so the sequence just runs faster. A negative cameraShift moves the camera down, which is odd but harmless and follows what the field says. Clamping these would hide configuration mistakes and go beyond what's needed, so they are left as entered.

A test should pin two things down. First, a freshly added component reports cameraShift 11, playerPushSpeed 4, playerPushDuration .82, revealDelay 2, the two original spawn points and "Tile_HOLE_CHEST". Second, after triggering with a changed cameraShift, once the sequence ends the camera lands exactly at its start position plus that shift, and the number of blue_rupee instances matches the length of rupeeSpawnPoints.

@@ -1,8 +1,11 @@
 /*
  * When the Player enters this trigger, its collider and ArrowKeyMovement are switched off and it
- * is pushed up for 0.82 real seconds while the camera eases 11 units up. After a 2-second pause,
- * two rupees spawn and the Tile_HOLE_CHEST tile gets the crumbled-wall sprite, its BoxCollider and
- * a door sound. Control then returns and the camera snaps onto dest. OnTriggerEnter sets dest and
+ * is pushed up at playerPushSpeed for playerPushDuration real seconds while the camera eases
+ * cameraShift units up. After a pause of revealDelay real seconds, a blue rupee spawns at each of
+ * rupeeSpawnPoints and the tile named revealedTileName gets the crumbled-wall sprite, its
+ * BoxCollider and a door sound. Control then returns and the camera snaps onto dest. The defaults
+ * fit the chest room: 4 units per second for 0.82 seconds, an 11-unit camera shift, a 2-second
+ * pause, two rupees and Tile_HOLE_CHEST. OnTriggerEnter sets dest and
  * move, Update uses move to step the camera every frame, and ShiftPlayerUp clears move and i to
  * end the sequence.
  */
@@ -15,6 +18,18 @@
     public AudioClip door_sound_clip;
     public Sprite crumbledWall;
     public Transform blue_rupee;
+    [Tooltip("How far up the camera moves, in world units.")]
+    public float cameraShift = 11f;
+    [Tooltip("Upward speed of the player while it is pushed into the room.")]
+    public float playerPushSpeed = 4f;
+    [Tooltip("Real seconds the player is pushed for.")]
+    public float playerPushDuration = .82f;
+    [Tooltip("Real seconds between the end of the push and the reveal.")]
+    public float revealDelay = 2f;
+    [Tooltip("World positions where a blue rupee spawns at the reveal.")]
+    public Vector3[] rupeeSpawnPoints = { new Vector3(36, 16, 0), new Vector3(42, 17, 0) };
+    [Tooltip("Name of the tile that turns into the crumbled wall.")]
+    public string revealedTileName = "Tile_HOLE_CHEST";
     private GameObject cam, player;
     private Vector3 dest;
     private bool move;
@@ -55,7 +70,7 @@
         isColliding = true;
         if (other.tag == "Player")
         {
-            dest = new Vector3(cam.transform.position.x, cam.transform.position.y + 11,
+            dest = new Vector3(cam.transform.position.x, cam.transform.position.y + cameraShift,
                 cam.transform.position.z);
             move = true;
             player.GetComponent<Collider>().enabled = false;
@@ -77,22 +92,29 @@
 
     IEnumerator ShiftPlayerUp()
     {
-        player.GetComponent<Rigidbody>().velocity = new Vector2(0, 4);
-        // At 4 units per second, this moves the player about 3.28 units.
-        yield return new WaitForSecondsRealtime(.82f);
+        player.GetComponent<Rigidbody>().velocity = new Vector2(0, playerPushSpeed);
+        // This moves the player playerPushSpeed * playerPushDuration units, about 3.28 units
+        // with the defaults.
+        yield return new WaitForSecondsRealtime(playerPushDuration);
         player.GetComponent<Rigidbody>().velocity = new Vector2(0, 0);
-        yield return new WaitForSecondsRealtime(2);
-        Instantiate(blue_rupee, new Vector3(36, 16, 0), Quaternion.identity);
-        Instantiate(blue_rupee, new Vector3(42, 17, 0), Quaternion.identity);
-        GameObject.Find("Tile_HOLE_CHEST").GetComponent<SpriteRenderer>().sprite = crumbledWall;
-        GameObject.Find("Tile_HOLE_CHEST").GetComponent<BoxCollider>().enabled = true;
+        yield return new WaitForSecondsRealtime(revealDelay);
+        if (rupeeSpawnPoints != null)
+        {
+            foreach (Vector3 spawnPoint in rupeeSpawnPoints)
+            {
+                Instantiate(blue_rupee, spawnPoint, Quaternion.identity);
+            }
+        }
+        GameObject revealedTile = GameObject.Find(revealedTileName);
+        revealedTile.GetComponent<SpriteRenderer>().sprite = crumbledWall;
+        revealedTile.GetComponent<BoxCollider>().enabled = true;
         AudioSource.PlayClipAtPoint(door_sound_clip, Camera.main.transform.position);
         player.GetComponent<Collider>().enabled = true;
         player.GetComponent<ArrowKeyMovement>().enabled = true;
         move = false;
         i = 0;
         StopCoroutine("ShiftCameraUp");
-        // Snaps the camera exactly onto the 11-unit offset, however far the easing got.
+        // Snaps the camera exactly onto the cameraShift offset, however far the easing got.
         cam.transform.position = dest;
         StopCoroutine("ShiftPlayerUp");
     }
